The project service can keep live data flowing for only one universe at a time. Asking for a second universe silently stops requests for the first. Stopping any universe, whatever id is given, stops them all, because the id passed to the unsubscribe call is ignored. A UI that shows several universes side by side cannot work this way.

Each universe should be followed independently. Subscribing adds a universe to the set being refreshed, and unsubscribing removes only that universe. Requests stop entirely only when none is left or the service is stopped. Callers should also be able to see which universes are currently followed.

Today the keep-alive for universe data rests on one int field, `_universeDataId`, and one `Timer`. `SubscribeToUniverseData` writes the id into the field and calls `_universeDataTimer.Change(0, SubscribeToUniverseDataConfirmInterval)`, so the first request goes out at once and another follows every 1000 ms. `OnUniverseDataTimer` reads the field on each tick and calls `SubscribeCore(_universeDataId, "1")`. That publishes "1" to the subscribe prefix plus "{id}/on". `UnsubscribeFromUniverseData(int universeId)` never looks at its argument. It sets the field to 0 and parks the timer with `Change(-1, -1)`.

Two limits follow from this. Only one universe can be refreshed, because a second subscribe overwrites the field and the next tick goes to the new id. Also, unsubscribing is all-or-nothing, whatever id the caller names. The receive side is already general. `UniverseDataHandler` listens on the `+` wildcard topic and raises `UniverseDataReceived` with whatever universe id the topic carries. Only the request side stops the client from following several universes. The header comment and the inline comment in `SubscribeToUniverseData` state the single-universe limit outright.

I want a set of followed universe ids in place of the single field. Subscribing adds to the set and unsubscribing removes the named id. The timer runs while the set is non-empty. Each tick sends one request per id in the set, using the same topic and the same "1" payload as today, so nothing changes on the wire for any single universe.

The code itself suggests another approach: one timer per universe, kept in a dictionary keyed by id. That creates and disposes timers as universes come and go, and it spreads the requests across independent schedules for no benefit. The request is a small keep-alive, so one shared schedule that walks the set is simpler. Stopping then means parking one timer, as now.

Threading needs care. `OnUniverseDataTimer` runs on a thread-pool thread, while `SubscribeToUniverseData`, `UnsubscribeFromUniverseData` and `Stop` run on whatever thread the caller uses. A `HashSet<int>` cannot be read while another thread changes it. I guard it with a private lock object. The callback copies the ids into an array under the lock and publishes outside it, so an awaited publish never holds the lock. The set changes and the matching `Timer.Change` calls happen under the same lock. That way an unsubscribe that empties the set cannot race with a subscribe that re-arms the timer.

Error handling in the callback stays as it is, but moves inside the loop. Each `SubscribeCore` call gets its own empty try/catch, so a failed publish for one universe does not skip the rest for that tick. The method still has to be `async void` to match `TimerCallback`, so swallowing remains necessary, and the doc comment keeps that explanation.

`SubscribeToUniverseData` keeps calling `Change(0, interval)` on every call. The new universe gets its first request immediately instead of waiting up to a second. As a side effect, the already followed universes get an extra request at that moment, which is harmless for a keep-alive. `UnsubscribeFromUniverseData` parks the timer with `Change(-1, -1)` only when the set becomes empty. `Stop` clears the set and parks the timer. Otherwise a later subscribe after a stop would bring back stale ids that were never unsubscribed. Under the single field, a later subscribe simply overwrote the old id, so clearing keeps that "nothing lingers" behaviour.

To let callers see what is followed, I expose a read-only `SubscribedUniverseIds` property. It returns a copy taken under the lock, made with `ToArray` from System.Linq, which is already imported. A live view would break the lock discipline. Names other files rely on do not change. `SubscribeToUniverseData(int)` and `UnsubscribeFromUniverseData(int)` keep their signatures, and the existing calls still compile.

Edge cases. Subscribing the same id twice stores it once, and one unsubscribe removes it. I keep that rather than adding reference counts, because the API is plain on/off per universe. Unsubscribing an id that is not in the set does nothing, and if the set was already empty it just parks an already parked timer. Id 0 used to double as "none" in the old field. It no longer has that meaning, and a caller subscribing universe 0 gets requests for universe 0. The old code would have sent those too while the timer ran, so this is not new exposure. Overlapping ticks from a slow broker were possible before and remain possible. Each tick works from its own snapshot, so overlap only duplicates keep-alives.

Some comments become false and need updating. The header sentence about one universe at a time must say that several can be followed. The interval constant's doc comment says "while a universe is selected". The callback's doc comment says `_universeDataId` is read on each tick, and the subscribe method's inline comment says only one universe can be followed because the id lives in a single field. The Stop doc comment already mentions stopping the timer, and I extend it to say the followed set is cleared.

Here is an example with service id svc. A caller subscribes universe 3, then universe 5. With the present lines, the field ends at 5, so each tick publishes "1" only to <root>/svc/ccx/project/universes/5/on, and universe 3 stops being refreshed. With the new lines, the set holds 3 and 5, and each tick publishes "1" to both …/universes/3/on and …/universes/5/on. If the caller then unsubscribes 3, the present code sets the field to 0 and stops the timer, which also cuts off 5. The new code removes 3, sees that 5 remains, and keeps ticking for 5 alone. A second unsubscribe, for 5, empties the set and parks the timer.

A test should pin down several things. After subscribing 3 and 5, one tick publishes to both topics with payload "1". Unsubscribing 3 leaves only the 5 topic in the next tick. Unsubscribing the last id stops all publishes. `Stop` empties `SubscribedUniverseIds`, so after `Stop` a subscribe to 7 publishes only for 7. A publish that throws for one id must not stop the publish for the next id in the same tick.

@@ -5,8 +5,8 @@
  * Constants.MqttRootTopic and the service id, and subscribes three handlers whose ids Stop later
  * uses to unsubscribe. Rasters and universes arrive together in one message and are replaced
  * wholesale, while devices arrive one per topic and are added, updated or removed individually.
- * Live universe data is requested for one universe id at a time, by a timer that republishes a
- * subscribe request every second.
+ * Live universe data can be requested for several universe ids at once; a single timer
+ * republishes a subscribe request for every followed universe each second.
  */
 using System;
 using System.Buffers;
@@ -27,8 +27,8 @@
     private readonly MqttMessageDispatcher _messageDispatcher;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
     /// <summary>
-    /// Period, in milliseconds, at which OnUniverseDataTimer republishes the subscribe request
-    /// while a universe is selected.
+    /// Period, in milliseconds, at which OnUniverseDataTimer republishes the subscribe requests
+    /// while at least one universe is followed.
     /// </summary>
     private const int SubscribeToUniverseDataConfirmInterval = 1000;
 
@@ -121,22 +121,51 @@
     }
 
     private readonly Timer _universeDataTimer;
-    private int _universeDataId;
+
+    /// <summary>
+    /// Universe ids whose data is currently requested. Guarded by _universeDataLock because the
+    /// timer callback reads it on a thread-pool thread while callers change it.
+    /// </summary>
+    private readonly HashSet<int> _universeDataIds = [];
+    private readonly object _universeDataLock = new();
+
+    /// <summary>
+    /// Universe ids currently followed, as a copy taken under the lock.
+    /// </summary>
+    public IReadOnlyCollection<int> SubscribedUniverseIds
+    {
+        get
+        {
+            lock (_universeDataLock)
+            {
+                return _universeDataIds.ToArray();
+            }
+        }
+    }
 
     /// <summary>
     /// Must be async void to match TimerCallback, and an exception escaping an async void method
     /// would be rethrown on the thread pool, so publishing errors are swallowed here.
-    /// _universeDataId is read on each tick, so a later SubscribeToUniverseData call redirects the
-    /// next request to the new universe.
+    /// The followed ids are copied on each tick, and a failed publish for one universe does not
+    /// skip the others.
     /// </summary>
     private async void OnUniverseDataTimer(object? state)
     {
-        try
-        {
-            await SubscribeCore(_universeDataId, "1");
-        }
-        catch (Exception)
-        { }
+        int[] ids;
+        lock (_universeDataLock)
+        {
+            ids = _universeDataIds.ToArray();
+        }
+
+        foreach (var id in ids)
+        {
+            try
+            {
+                await SubscribeCore(id, "1");
+            }
+            catch (Exception)
+            { }
+        }
     }
 
     public async Task SetCoordinates(string coords)
@@ -151,18 +180,28 @@
 
     public async Task SubscribeToUniverseData(int universeId)
     {
-        _universeDataId = universeId;
-        // Due time 0 fires the first request at once, and then one follows every 1000 ms. Only one
-        // universe can be followed at a time because the id lives in a single field.
-        _universeDataTimer.Change(0, SubscribeToUniverseDataConfirmInterval);
+        lock (_universeDataLock)
+        {
+            _universeDataIds.Add(universeId);
+            // Due time 0 fires requests for every followed universe at once, including the new
+            // one, and then they follow every 1000 ms.
+            _universeDataTimer.Change(0, SubscribeToUniverseDataConfirmInterval);
+        }
         await Task.CompletedTask;
     }
 
     public async Task UnsubscribeFromUniverseData(int universeId)
     {
-        _universeDataId = 0;
-        // -1 is Timeout.Infinite for both the due time and the period, which stops further ticks.
-        _universeDataTimer.Change(-1, -1);
+        lock (_universeDataLock)
+        {
+            _universeDataIds.Remove(universeId);
+            // -1 is Timeout.Infinite for both the due time and the period, which stops further
+            // ticks once no universe is left to follow.
+            if (_universeDataIds.Count == 0)
+            {
+                _universeDataTimer.Change(-1, -1);
+            }
+        }
         await Task.CompletedTask;
     }
 
@@ -199,11 +238,16 @@
     }
 
     /// <summary>
-    /// The three subscriptions are dropped and the universe data keep-alive timer is stopped.
+    /// The three subscriptions are dropped, the followed universes are forgotten and the universe
+    /// data keep-alive timer is stopped.
     /// </summary>
     public async Task Stop()
     {
-        _universeDataTimer.Change(-1, -1);
+        lock (_universeDataLock)
+        {
+            _universeDataIds.Clear();
+            _universeDataTimer.Change(-1, -1);
+        }
         await _messageDispatcher.Unsubscribe(_cadInfoTopicId);
         await _messageDispatcher.Unsubscribe(_universeDataReceiveTopicId);
         await _messageDispatcher.Unsubscribe(_devicesInfoTopicId);
